A ribbon sub panel starts out with a default resize priority and top justification, and a row panel also with a default resize style. Once any of these has been changed, nothing tells a caller which settings differ from the defaults, and the only way back is to repeat the default values by hand. Callers should be able to ask a panel which of these settings are customized, and to restore a chosen selection or all of them, learning which ones really changed. Child items, untouched settings, starting values and existing members must behave as today. Settings that only fold panels have are out of scope.

The starting layout of a sub panel lives only inside constructor bodies. Both constructors of AbstractRibbonSubPanel assign 100 to mResizePriority and true to mTopJustify, and both constructors of RibbonRowPanel assign RibbonRowPanelResizeStyle.None to mResizeStyle. Those literals are the only statement of what a default is, and they are consumed the moment the object is built. After that the panel holds current values and no memory of where it began.

That matters to anything that edits panels. A caller that wants to mark a setting as customized, or offer a way back to the default, has to know that 100, true and None are the right answers and write them down again in its own code. If a default ever moves, every such copy goes stale without a compile error. The type that owns the defaults should be the one to answer questions about them.

The loading code makes the need a little sharper. The reader builds a RibbonRowPanel with the parameterless constructor and then assigns ResizeStyle, ResizePriority and TopJustify from attribute values, and the writer puts all three back out as attributes. So the presence of a value in a saved customization says nothing about whether someone chose it; comparing with the default is the meaningful test.

I therefore define customized as different from the default, by value. A panel whose priority is assigned 100 explicitly is not customized, and neither is one that goes to 300 and back. Tracking whether a setter has ever run would give a different answer, but it would need extra state, and loading alone would mark almost everything as touched. Value comparison needs no new field and cannot drift from the real settings.

For the shape of the answer I prefer a flags enumeration, RibbonSubPanelSettings, over a single yes or no. One boolean for the whole panel would not let an editor restore just the justification while keeping a chosen priority. It would also be misleading on panel types with settings of their own: a plain true for "everything is default" claims more than the base class knows. Flags name exactly what has been examined.

CustomizedSettings is a virtual read-only property. The base version compares mResizePriority and mTopJustify with their defaults, and RibbonRowPanel takes the base result and adds the ResizeStyle flag when mResizeStyle is not None. ResetSettings takes the flags to restore, intersects them with CustomizedSettings, restores what remains and returns it. The return value is then an honest record of what changed, and None means the call had nothing to do.

The virtual property does useful work inside ResetSettings. When the base method runs on a row panel, it reads the overridden property, so the intersection already includes ResizeStyle if that was asked for and differs. The base restores its own two settings and hands the whole set back, and the row panel override then restores the style. The obligation this creates is that a class which reports a further flag must also restore it, and I want that stated in the comment on the method.

Take a row panel with ResizePriority 300, TopJustify true and ResizeStyle None. Today the caller can read those three values, but must itself supply 100 to see that the first one is off and assign 100 to mend it. With the new members, CustomizedSettings gives ResizePriority, ResetSettings with All sets the priority to 100 and returns ResizePriority, and a second identical call returns None because the intersection is empty.

Now take one with priority 100, TopJustify false and some style other than None. CustomizedSettings gives TopJustify combined with ResizeStyle. Asking ResetSettings for TopJustify alone turns the justification back to true, returns TopJustify, and leaves the style as it is, so CustomizedSettings then gives only ResizeStyle. Asking for ResizePriority on the same panel does nothing and returns None, since the priority already matches.

The restore goes through the property setters rather than writing the fields. The TopJustify and ResizeStyle setters store the value and call UpdateRevision when it differs, and ResizePriority probably behaves the same way, so a reset counts as a change just as a manual assignment does. Several settings restored together mean several revision calls. I accept that: it matches what a caller gets today by assigning them one after another, and a special single-call path would need a second way of writing each field.

Going through the setter has one condition. The comment in the first constructor says the ResizePriority setter accepts 0..1000, and the constructors bypass it by writing the field. A default outside that range would still work at construction but would presumably be refused on reset. The value 100 is inside, so nothing is wrong now, but the comment belongs with the constant, where anyone altering the number will read it. The constants stay private, because callers no longer need the numbers themselves.

Another route would be to build a fresh panel and run Replace from it. The comment beside the row panel's copying code says the base CopyFrom and Replace handle children as well as settings, so that route reaches further than the layout and has no means of selecting one setting. Restoring the layout should leave the rows alone, and neither new member touches Items.

RibbonFoldPanel also derives from AbstractRibbonSubPanel, so it inherits both members. On it they cover priority and justification only; a request for All never reports or restores a resize style there, because the base property never raises that flag. It probably has settings of its own, and including them would be a separate step in that class. Bits in the argument that match no known setting fall away in the intersection, so they need no check.

Tests should pin the fresh state first: a RibbonRowPanel from either constructor reports None, which also holds the constructors and the constants together. Then each setting should be changed alone and its single flag expected, followed by a selective reset that leaves the other two as they were. A full reset should return exactly the flags that differed, give 100, true and None, and keep the child items in place. A reset on an untouched panel should return None and cause no revision change.

@@ -13,6 +13,23 @@
 
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// Names the layout settings of a sub panel that have a default to go back to. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonSubPanelSettings
+    {
+        None = 0,
+        ResizePriority = 1,
+        TopJustify = 2,
+        /// <summary>
+        /// The resize style of a RibbonRowPanel. Other sub panels never report it.
+        /// </summary>
+        ResizeStyle = 4,
+        All = ResizePriority | TopJustify | ResizeStyle
+    }
+
     public abstract class AbstractRibbonSubPanel : RibbonItem, ICustomizationContainer
     {
         /// <summary>
@@ -22,16 +39,14 @@
         internal AbstractRibbonSubPanel() : base(null)
         {
             mItems = new RibbonItemCollection(this);
-            // The default of 100 lies inside the 0..1000 range that the ResizePriority setter
-            // accepts.
-            mResizePriority = 100;
-            mTopJustify = true;
+            mResizePriority = DefaultResizePriority;
+            mTopJustify = DefaultTopJustify;
         }
         public AbstractRibbonSubPanel(RibbonItem ribbonItem) : base(ribbonItem)
         {
             mItems = new RibbonItemCollection(this);
-            mResizePriority = 100;
-            mTopJustify = true;
+            mResizePriority = DefaultResizePriority;
+            mTopJustify = DefaultTopJustify;
         }
 
         private RibbonItemCollection mItems;
@@ -42,6 +57,13 @@
                 return mItems;
             }
         }
+
+        /// <summary>
+        /// Both constructors start from this value and ResetSettings goes back to it. It has to lie
+        /// inside the 0..1000 range that the ResizePriority setter accepts, because a reset goes
+        /// through that setter.
+        /// </summary>
+        private const int DefaultResizePriority = 100;
 
         private int mResizePriority;
         public int ResizePriority
@@ -67,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Both constructors start from this value and ResetSettings goes back to it.
+        /// </summary>
+        private const bool DefaultTopJustify = true;
+
         private bool mTopJustify;
         public bool TopJustify
         {
@@ -83,6 +110,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The settings whose current value differs from the default. Only values are compared, so
+        /// a setting that was assigned its default explicitly is not reported.
+        /// </summary>
+        public virtual RibbonSubPanelSettings CustomizedSettings
+        {
+            get
+            {
+                RibbonSubPanelSettings customized = RibbonSubPanelSettings.None;
+                if (mResizePriority != DefaultResizePriority)
+                {
+                    customized |= RibbonSubPanelSettings.ResizePriority;
+                }
+                if (mTopJustify != DefaultTopJustify)
+                {
+                    customized |= RibbonSubPanelSettings.TopJustify;
+                }
+                return customized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and returns those that really changed.
+        /// Child items are not touched. The values go through the setters, so each changed setting
+        /// bumps the revision. CustomizedSettings is virtual, so the result can hold flags of a
+        /// derived class; a class that reports a further flag there must also override this method
+        /// and restore that setting.
+        /// </summary>
+        public virtual RibbonSubPanelSettings ResetSettings(RibbonSubPanelSettings settings)
+        {
+            RibbonSubPanelSettings toReset = settings & CustomizedSettings;
+            if ((toReset & RibbonSubPanelSettings.ResizePriority) != RibbonSubPanelSettings.None)
+            {
+                ResizePriority = DefaultResizePriority;
+            }
+            if ((toReset & RibbonSubPanelSettings.TopJustify) != RibbonSubPanelSettings.None)
+            {
+                TopJustify = DefaultTopJustify;
+            }
+            return toReset;
+        }
+
         /// <summary>
         /// Exposes Items through ICustomizationContainer, so generic walkers such as
         /// RibbonPanelSource.FindItem can descend into a sub panel.
@@ -199,13 +269,18 @@
     {
         internal RibbonRowPanel() : base(null)
         {
-            mResizeStyle = RibbonRowPanelResizeStyle.None;
+            mResizeStyle = DefaultResizeStyle;
         }
 
         public RibbonRowPanel(RibbonItem ribbonItem) : base(ribbonItem)
         {
-            mResizeStyle = RibbonRowPanelResizeStyle.None;
-        }
+            mResizeStyle = DefaultResizeStyle;
+        }
+
+        /// <summary>
+        /// Both constructors start from this value and ResetSettings goes back to it.
+        /// </summary>
+        private const RibbonRowPanelResizeStyle DefaultResizeStyle = RibbonRowPanelResizeStyle.None;
 
         private RibbonRowPanelResizeStyle mResizeStyle;
         public RibbonRowPanelResizeStyle ResizeStyle
@@ -222,6 +297,36 @@
         }
 
         /// <summary>
+        /// Adds ResizeStyle to the settings that the base compares with their defaults.
+        /// </summary>
+        public override RibbonSubPanelSettings CustomizedSettings
+        {
+            get
+            {
+                RibbonSubPanelSettings customized = base.CustomizedSettings;
+                if (mResizeStyle != DefaultResizeStyle)
+                {
+                    customized |= RibbonSubPanelSettings.ResizeStyle;
+                }
+                return customized;
+            }
+        }
+
+        /// <summary>
+        /// The base restores the shared settings. Its result already says whether ResizeStyle was
+        /// asked for and differs, because it reads the CustomizedSettings of this class.
+        /// </summary>
+        public override RibbonSubPanelSettings ResetSettings(RibbonSubPanelSettings settings)
+        {
+            RibbonSubPanelSettings toReset = base.ResetSettings(settings);
+            if ((toReset & RibbonSubPanelSettings.ResizeStyle) != RibbonSubPanelSettings.None)
+            {
+                ResizeStyle = DefaultResizeStyle;
+            }
+            return toReset;
+        }
+
+        /// <summary>
         /// Copies only ResizeStyle. The sub-panel settings and children are handled by the base
         /// CopyFrom and Replace, which call the base class's own private CopyProperties.
         /// </summary>
